From Lua, `Util.HashString`, `Util.md5`, `Util.md5file` and `Util.DestroyChildren` each handle exactly one item per call. A script with a set of message names, strings, files or parent objects must loop and cross into C# for every one. Let each of the four take one or more arguments in a single call. The three hash helpers should return one result per argument, in order, with a missing file giving nil in its own position. `DestroyChildren` should read all its arguments before destroying anything. One-argument calls must behave as now, and calls with no argument must still be refused.

The four callbacks that take an argument all have the same shape. `HashString`, `md5`, `md5file` and `DestroyChildren` begin with `LuaScriptMgr.CheckArgsCount(L, 1)`, read slot 1, and call the matching `Util` method once. The three hash helpers then push one value and return 1, while `DestroyChildren` returns 0. Nothing in that shape can serve a second item, so a script with many of them has to loop on the Lua side.

That matters because these helpers lend themselves to sets. Message names are likely to be hashed together when handlers are set up, files are likely to be digested as a list, and a screen may have several containers to empty. Each item now costs its own Lua call, native transition and argument check, although the binding could do the looping itself. The limit comes from the fixed count check and the fixed slot, not from the `Util` methods, which can simply be called repeatedly.

I considered accepting a Lua table and returning another. That would need a type test on slot 1 to keep the plain string and object forms working, plus code to read and build tables, and a missing file would leave an awkward hole in the returned table. Several arguments and several results are what Lua already does well, and a script that holds a list can spread it with `unpack`. Separate batch functions beside the existing ones are another option, but they would double the registered names for what is really the same operation.

The count is the first thing to get right. `LuaDLL.lua_gettop` reports how many arguments arrived, and `LuaInterface` is already imported, so no new using directive is needed. For an empty call I still want the refusal scripts get today, so a small private method, `GetArgsCount`, hands a count of zero to `CheckArgsCount(L, 1)` and otherwise returns the count. That way I write no second error text that could drift from the existing one. I put it right after `Register`, since all four callbacks share it.

The results need more care. Pushing one value per argument on top of the arguments would let the stack grow with the batch, and Lua only promises a C function a modest number of spare slots. Instead, each hash helper pushes its result and immediately moves it into the slot its argument occupied with `lua_replace`. Only one extra slot is in use at any moment, however long the batch is. When the loop ends the stack holds exactly the results, already in argument order, and returning `count` hands them all back.

Overwriting an argument is safe because it has already been read into a managed string and hashed by then, and the loop never returns to an earlier slot. Take `Util.HashString("a", "b")`. Under the present lines two arguments meet a check for one, so the call is presumably refused with a Lua error and yields no hash. Under the new lines `count` is 2: the hash of "a" lands in slot 1, the hash of "b" lands in slot 2, and the script receives both. With `Util.HashString("a")` the loop runs once, slot 1 ends up holding the same `uint` that is pushed today, and the return count is 1.

`md5file` has one extra case, since a missing file gives nil. With three paths where the second does not exist, the results should be digest, nil, digest. Because the nil is pushed and moved into slot 2 like any other result, the third digest stays in position three. A script that collects the results into a table has to remember that nil makes a hole, which is ordinary Lua behaviour. I extend the comment there, because the point is now about position as well as absence.

`DestroyChildren` differs because it has a side effect. A loop that converts one argument and destroys at once would empty the first parent and only then discover that the second argument is the wrong type. I therefore read all arguments into a `GameObject` array first and call `Util.DestroyChildren` in a second loop. If `GetUnityObject` rejects an argument, which it probably does by raising a Lua error, nothing has been destroyed yet. The hash helpers have no such effect to protect, so a single loop is enough for them. For one object the array has length 1 and the same conversion and the same call take place.

One change is visible to existing scripts: surplus arguments to these four are no longer refused. In Lua that can happen by accident, for instance when `string.gsub` is the last argument and also passes its replacement count. `Util.md5` would then receive two values, where the present check objects. The first result is still the digest of the intended string, and accepting more than one argument is the whole purpose here, so I accept that trade.

The other callbacks should stay strict. `GetPersistentDataPath`, `GetRelativePath` and `ClearUluaMgrMemory` take nothing, so there is nothing to batch. The library name, the registered function names and the signature of `Register` stay as they are, so the binder's call to `UtilWrap.Register(L)` for the "UtilWrap" case is unaffected. The header comment describes how callbacks read their arguments, so it should also say which four accept several and what comes back.

A test is best written from the Lua side. It should check that `Util.HashString("a", "b")` returns exactly two values equal to the two separate calls, and the same for `md5`. For `md5file` it should place a missing path between two real ones and use `select("#", ...)` to confirm three results with nil in the middle. A batch of a few hundred strings would pin down that stack use does not grow with the number of arguments.

For `DestroyChildren`, the test should pass two populated parents and find both emptied once Unity has processed the destruction. It should then pass a valid parent followed by a value of the wrong type, and confirm that the valid parent keeps its children. Finally, calling each of the four with no argument should still produce the error that it produces today.

@@ -2,6 +2,8 @@
  * Registers the static Util helpers with Lua as the library "Util": the resource roots, the md5
  * helpers, the message-id hash, the persistent data path and the Lua memory and child helpers.
  * Util is a static class, so there is no New; every callback reads its arguments from slot 1.
+ * HashString, md5, md5file and DestroyChildren take one or more arguments in a single call. The
+ * three hash helpers return one result per argument, in the order of the arguments.
  */
 using System;
 using LuaInterface;
@@ -30,6 +32,20 @@
 		};
 
 		LuaScriptMgr.RegisterLib(L, "Util", typeof(Util), regs, fields, typeof(object));
+	}
+
+	// The number of arguments passed to a helper that takes one or more of them.
+	static int GetArgsCount(IntPtr L)
+	{
+		int count = LuaDLL.lua_gettop(L);
+
+		if (count == 0)
+		{
+			// An empty call is refused in the same way as by a one-argument helper.
+			LuaScriptMgr.CheckArgsCount(L, 1);
+		}
+
+		return count;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -82,32 +98,45 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int HashString(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		uint o = Util.HashString(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		int count = GetArgsCount(L);
+		for (int i = 1; i <= count; i++)
+		{
+			string arg = LuaScriptMgr.GetLuaString(L, i);
+			uint o = Util.HashString(arg);
+			// The result takes the slot of its argument, so the stack does not grow with the count.
+			LuaScriptMgr.Push(L, o);
+			LuaDLL.lua_replace(L, i);
+		}
+		return count;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int md5(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		string o = Util.md5(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		int count = GetArgsCount(L);
+		for (int i = 1; i <= count; i++)
+		{
+			string arg = LuaScriptMgr.GetLuaString(L, i);
+			string o = Util.md5(arg);
+			LuaScriptMgr.Push(L, o);
+			LuaDLL.lua_replace(L, i);
+		}
+		return count;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int md5file(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		string arg0 = LuaScriptMgr.GetLuaString(L, 1);
-		// A missing file gives nil.
-		string o = Util.md5file(arg0);
-		LuaScriptMgr.Push(L, o);
-		return 1;
+		int count = GetArgsCount(L);
+		for (int i = 1; i <= count; i++)
+		{
+			string arg = LuaScriptMgr.GetLuaString(L, i);
+			// A missing file gives nil in its own position; the files after it keep theirs.
+			string o = Util.md5file(arg);
+			LuaScriptMgr.Push(L, o);
+			LuaDLL.lua_replace(L, i);
+		}
+		return count;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -121,9 +150,18 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int DestroyChildren(IntPtr L)
 	{
-		LuaScriptMgr.CheckArgsCount(L, 1);
-		UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.GameObject));
-		Util.DestroyChildren(arg0);
+		int count = GetArgsCount(L);
+		UnityEngine.GameObject[] parents = new UnityEngine.GameObject[count];
+		// Read every argument first, so that a wrong one is met before anything is destroyed.
+		for (int i = 0; i < count; i++)
+		{
+			parents[i] = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, i + 1, typeof(UnityEngine.GameObject));
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			Util.DestroyChildren(parents[i]);
+		}
 		return 0;
 	}
 }
